Writing a list element by index converts the text to the wrong type when the list is a class that derives from a generic list without being generic itself. The value then arrives as raw JSON and the write fails. The text should convert to the list's real element type.

When the path ends in an index, Write works out the element type before it converts the text. If OwnerType is an array, it takes the array's element type. If OwnerType is a generic type, it takes the first generic argument. In every other case it falls back to object. OwnerType comes from owner.GetType(), so it is the runtime type of the list. A non-generic subclass such as class Ids : List<int> therefore has IsGenericType false and falls back to object. ConvertText then sends the text to JsonConvert with type object. For "5" that gives a boxed long. Storing a long through IList into a List<int> throws, so the caller sees "Could not set ..." for a value that is perfectly valid. The first-generic-argument guess also breaks for a generic collection whose first argument is not its element, for example a custom Pair<TKey, TItem> : List<TItem>.

My fix is to ask the type which IList<T> it implements and use that T. This works for List<T>, for subclasses of it at any depth, and for arrays. I still handle arrays first through GetElementType, because that is direct. I considered walking BaseType until I reach a generic List<>, which the code's current shape hints at. That would miss collections that implement IList<T> without deriving from List<T>, so the interface lookup is the sounder test. When no IList<T> is implemented, object stays the fallback, so plain ArrayList-style lists still get JSON deserialization as they do today.

I put the lookup in a small private helper next to Write and replace the one-line expression with a call to it. I rewrite the comment above that line because it describes the old rule. Reads and member writes are unaffected. Field and property writes already convert using the member's declared type.

A test should pin down three cases. Writing "5" to index 0 of a non-generic List<int> subclass must now store int 5, where today it fails with a type error. Writing to a plain List<string> and to an int[] must behave exactly as before. A non-generic IList with no generic interface must still deserialize JSON.

@@ -407,9 +407,9 @@
             if (end.Index >= 0)
             {
                 var list = (IList)end.Owner!;
-                // Element type used to convert the text: an array's element, the first generic
-                // argument (as for List<T>), or object, which makes ConvertText deserialize JSON.
-                var type = end.OwnerType.IsArray ? end.OwnerType.GetElementType()! : end.OwnerType.IsGenericType ? end.OwnerType.GetGenericArguments()[0] : typeof(object);
+                // Element type used to convert the text; object, for a list that implements no
+                // IList<T>, makes ConvertText deserialize JSON.
+                var type = ListElementType(end.OwnerType);
                 // The value is read back after setting, so the caller sees what was actually
                 // stored.
                 before = list[end.Index];
@@ -461,6 +461,17 @@
     }
 
     /// <summary>
+    /// Element type of a list owner: an array's element, otherwise the T of the IList&lt;T&gt; it
+    /// implements (also through a non-generic subclass of List&lt;T&gt;), or object when there is none.
+    /// </summary>
+    private static Type ListElementType(Type listType)
+    {
+        if (listType.IsArray) { return listType.GetElementType()!; }
+        var generic = listType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
+    }
+
+    /// <summary>
     /// Converts tool text to the target type: "null" gives null for reference types, enums parse
     /// case-insensitively ("idle" matches Idle), numbers use the invariant culture, and anything
     /// not handled here is parsed as JSON.
